Names and invoice details on a player are typed or pasted by hand, and the record keeps every stray character that comes along: trailing spaces, line breaks, tabs, no-break spaces and zero-width characters. Two values that look identical on screen then compare, sort and group as different, and a pasted line break ends up inside what should be one line. The superadmin name, manager name, invoice number, device supplier and device invoice should hold clean single-line text once assigned. Records already stored must still read back exactly as they are, and an unset value must stay unset.

Each of the five text setters, for InnerName, Invoice, DeviceSupplier, DeviceInvoice and LocalName, hands its value straight to SetPropertyValue, and each getter returns the backing field. Nothing between the two looks at the text. Whatever sits on the clipboard therefore becomes the value, including characters that nobody sees when checking the record.

That matters because these are the fields by which a person recognises a player or matches it with a document. They come from mails, spreadsheets and invoices, which are typical sources of trailing line breaks and no-break spaces. A grid that groups by supplier puts "Dostawca" and "Dostawca " in two groups, and an equality test on an invoice number fails although both strings look the same. The cause is simply that the setters treat human-entered labels as if every character were intended.

Take InnerName assigned the text Recepcja, a no-break space, the digit 1 and then a carriage return and line feed. Today the property returns all twelve characters, and comparing it with the ten-character "Recepcja 1" typed on a keyboard gives false. With the new setter the no-break space becomes an ordinary space and the line ending disappears, so the property returns "Recepcja 1" and the comparison gives true.

A second case is Invoice assigned FV, a tab, a space, 12/2024 and a trailing space. At present those twelve characters are kept as they are. Afterwards the tab and the space count as one gap and the trailing space goes, which leaves "FV 12/2024". The rule is that any run of white space between visible characters becomes one plain space, and white space at either end is dropped.

A plain Trim in each setter is the obvious smaller answer, but it only cures the ends. It leaves the no-break space and the tab in the middle of these two examples, and it does nothing about a zero-width space or a byte order mark, because .NET does not class those as white space. So I walk the characters once: white space only marks a pending gap, and other characters in the Control and Format Unicode categories are skipped. The white space test has to come first, since tab and line feed are also control characters and would otherwise glue two words together.

The point that needs most care is loading. XPO fills a persistent object through the same property setters, so cleaning unconditionally would make an old record show text that differs from its row without anybody having assigned anything. XPO exposes IsLoading for exactly this purpose. While it is true the value goes through unchanged, and cleaning applies only to real assignments. Old rows keep their text until somebody sets the property again, and no bulk correction of stored data is implied.

That has one consequence for callers. If an old record holds "Dostawca " and code assigns that same string back, SetPropertyValue now receives "Dostawca", sees a difference and records a change, where it sees none today. I think that is right, because an explicit assignment is the moment to put the value in order. The reverse also holds: once the value is clean, entering it again with an extra space at the end is no longer a change.

I also consider doing this in one go when the object is saved. It would need fewer touched places, but the property would return the untidy text until the save, so a duplicate check made before saving would still miss. It would also rewrite old labels whenever a record is saved for some unrelated reason. Cleaning on assignment keeps the effect tied to the field that somebody actually sets.

The price of working in the setter is that an editor which writes back on every keystroke would lose a space typed at the end of a word before the next letter arrives. Form editors probably write the value when the field is left, which is harmless, but the bindings for these five properties still have to be checked. Code that stores a raw string and later searches for the record by that same raw string would also need to search by the value the property returns.

Null and empty input go back as they came, so an unset name stays null and a cleared one stays an empty string. Text made only of spaces becomes an empty string and not null, because turning it into null could surprise code that reads the length of something it has just assigned. Cleaning never makes a value longer, so anything that fits its column today still fits. Characters outside the basic plane arrive as surrogate halves, which belong to neither skipped category, so they survive intact.

The five setters share one private method that decides between loading and assigning, with the character rules in static helpers below it. Property names, types and change notification through SetPropertyValue stay as they are, so the user and connected-application records that hold a reference to a player are not affected. I limit this to the descriptive labels on purpose: a credential or a key is a value in which every character may count, and it must not pass through this path.

Tests should pin down both examples above, a zero-width space inside a word that vanishes without leaving a gap, and null, empty and blank input. Each of the five properties deserves at least one assignment, since a setter could easily be missed. The most valuable test writes an untidy value directly into the table, loads the player and checks that the property returns it character for character with nothing marked for saving, and then assigns the same value and expects the clean form.

@@ -5,6 +5,8 @@
  * ConnectedApps. IsDemo is derived from UsingDate rather than stored.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace EltenoDB.Elteno
@@ -17,6 +19,66 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Sets a descriptive label that people type or paste by hand. The text is cleaned only
+        /// when it is assigned. While XPO loads the object, the stored text passes through
+        /// unchanged, so reading an old record never alters it. Not meant for credentials or keys.
+        /// </summary>
+        private void SetLabelValue(string propertyName, ref string valueHolder, string value)
+        {
+            if (!IsLoading)
+            {
+                value = CleanLabel(value);
+            }
+            SetPropertyValue(propertyName, ref valueHolder, value);
+        }
+
+        /// <summary>
+        /// Turns every run of white space (line breaks, tabs and no-break spaces included) into
+        /// one plain space, drops it at both ends and skips invisible characters. Null stays null,
+        /// and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string CleanLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                // Tabs and line breaks are control characters too, so this test comes first.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (IsInvisible(c))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for characters such as the zero-width space or the byte order mark, which
+        /// char.IsWhiteSpace does not recognise.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
         private long fServerId;
         [DisplayName("ID połączenia")]
         public long ServerId
@@ -46,7 +108,7 @@
         public string InnerName
         {
             get { return fInnerName; }
-            set { SetPropertyValue("InnerName", ref fInnerName, value); }
+            set { SetLabelValue("InnerName", ref fInnerName, value); }
         }
 
         private string fInvoice;
@@ -54,7 +116,7 @@
         public string Invoice
         {
             get { return fInvoice; }
-            set { SetPropertyValue("Invoice", ref fInvoice, value); }
+            set { SetLabelValue("Invoice", ref fInvoice, value); }
         }
 
         private string fDeviceSupplier;
@@ -66,7 +128,7 @@
         public string DeviceSupplier
         {
             get { return fDeviceSupplier; }
-            set { SetPropertyValue("DeviceSupplier", ref fDeviceSupplier, value); }
+            set { SetLabelValue("DeviceSupplier", ref fDeviceSupplier, value); }
         }
 
         private string fDeviceInvoice;
@@ -74,7 +136,7 @@
         public string DeviceInvoice
         {
             get { return fDeviceInvoice; }
-            set { SetPropertyValue("DeviceInvoice", ref fDeviceInvoice, value); }
+            set { SetLabelValue("DeviceInvoice", ref fDeviceInvoice, value); }
         }
 
         /// <summary>
@@ -122,7 +184,7 @@
         public string LocalName
         {
             get { return fLocalName; }
-            set { SetPropertyValue("LocalName", ref fLocalName, value); }
+            set { SetLabelValue("LocalName", ref fLocalName, value); }
         }
 
         private DateTime fUpdateDateProlongation;
